When a viewer session is no longer known, the user should land on the logout page with the session-expired marker. Today that happens only if the unknown-session failure sits exactly one level inside the reported error. A failure reported directly, or wrapped more deeply, goes to the general error page instead. If the marked logout page itself fails this way, the browser is sent back to the same address again. Checking the error also overwrites its recorded stack trace, which hides where it began. Please recognise the failure at any depth, show the error page instead of repeating the logout redirect, and leave errors untouched.

ProcessException decides whether an unhandled error means that the session is gone. It takes exception.InnerException, returns false if that is null, and otherwise throws the inner exception inside a try so that a catch clause for UnknownSessionException can match it. Only the exception exactly one level down is ever tested. The outer exception is ignored, and so is anything below the first inner one.

That fits the common case, because ASP.NET wraps an error raised in a page in an HttpUnhandledException, which leaves the real cause one level down. It does not fit an error raised by a plain handler or a module, which normally arrives unwrapped. Nor does it fit a page whose code was invoked through reflection or some helper that adds a wrapper of its own. In both cases the user has simply lost a session, yet gets the general error page and no way back through the logout page.

Take an HttpUnhandledException whose inner exception is a TargetInvocationException, whose inner exception in turn is an UnknownSessionException. At present excoriginal is the TargetInvocationException, the first catch does not match, the second one returns false, and the request is transferred to Error.aspx. With the new check the loop visits the three exceptions in turn, matches on the third, and the browser goes to ~/Logout.aspx?sessionExpired=1. A bare UnknownSessionException with no inner exception returns false today at the null test; under the new lines it matches on the first pass.

The throw has a second cost. Throwing an existing exception object with throw excoriginal resets its stack trace to the point of that throw, and it is the same object that the outer error still refers to. So when the answer is false and Error.aspx is rendered, anything that reads the inner exception's trace sees ProcessException as its origin instead of the code that failed. I have not checked what Error.aspx does with the error, but it probably shows or records some of it, and the trace is the useful part.

A plain type test solves both problems. Walking from the exception through InnerException and asking whether each one is an UnknownSessionException matches the same types as the catch clause does, derived ones included, and throws nothing. I considered keeping the throw and calling it in a loop, but that would overwrite more traces than today. GetBaseException looks shorter, yet it returns only the innermost exception, so it would miss an UnknownSessionException that itself wraps a lower-level cause.

Recognising more failures makes an existing weakness matter more. If Logout.aspx raises a wrapped UnknownSessionException while handling sessionExpired=1, the present code redirects to that very address, the page fails again, and the browser goes round until it gives up. Whether the logout page can fail like that still has to be checked, but a page that closes a session is a likely place for it, and the handler should not depend on it behaving.

The guard has to be narrow. A user may open Logout.aspx without the marker after the session has already gone, and the first failure there should still lead to the marked address, because the page may well treat that case differently. So I stop only when the request path is the logout page and the sessionExpired query value is 1. In that situation ProcessException returns false and the caller goes on to clear the response and transfer to Error.aspx, which ends the cycle with something the user can read.

For the path I use Request.AppRelativeCurrentExecutionFilePath, since it has the same ~/ form as the redirect target and needs no handling of the virtual directory. The comparison ignores case, because a typed /logout.aspx reaches the same page. The request is looked at only after the chain has matched, so ordinary errors never depend on it. The page path and the parameter name are now needed in both the redirect and the guard, so I keep them as two private constants; the resulting address is the same string as before.

I leave the redirect itself alone. It still uses the single-argument Response.Redirect, which normally ends the response by itself, and true is still returned if control does come back. The clear and transfer to Error.aspx also stay as they are. The signature of ProcessException does not move either, so its call in the error handler reads as it does now.

One limit is deliberate: the walk follows InnerException only. An exception that collects several failures side by side exposes just one of them through that property, so an unknown session hidden among the others would still go to the error page. Nothing in this code suggests that such collections occur here, and guessing which of several failures should win would be a separate decision.

Tests should pin down the chain first: the failure at the top, one level down and two levels down all lead to the logout address, while a chain without it leads to the error page. A second group should cover the guard, with Logout.aspx without the marker still redirecting and Logout.aspx with sessionExpired=1 going to the error page, once with a different letter case in the path. A last one should throw and catch an InvalidOperationException, wrap it, and check that its stack trace is identical after the check has run.

@@ -1,7 +1,8 @@
 /*
  * Sets up the viewer web application. At start it configures log4net from the XML configuration
  * and registers a settings manager with GlobalServiceProvider. On an unhandled error, it redirects
- * an unknown-session failure to the logout page and transfers every other error to the error page.
+ * an unknown-session failure, at any depth of the exception chain, to the logout page and transfers
+ * every other error, or such a failure of that logout request itself, to the error page.
  * The remaining application and session events do nothing.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        private const string LogoutPage = "~/Logout.aspx";
+        // Marks a logout request that follows an unknown-session failure.
+        private const string SessionExpiredParameter = "sessionExpired";
+
         #region Web App Events
 
         protected void Application_Start(object sender, EventArgs e)
@@ -48,6 +53,7 @@
                 {
                     if (!ProcessException(currentError))
                     {
+                        // An unknown session gets here only if the logout redirect was already tried.
                         // Clearing first discards partial page output, so only Error.aspx renders.
                         System.Web.HttpContext.Current.Response.Clear();
                         Server.Transfer("~/Error.aspx");
@@ -69,31 +75,47 @@
         #endregion
 
         /// <summary>
-        /// Rethrows the inner exception so the catch clauses can test its type. An
-        /// UnknownSessionException sends the browser to Logout.aspx with sessionExpired=1 and
-        /// returns true; any other type, or no inner exception, returns false.
+        /// Sends the browser to Logout.aspx with sessionExpired=1 and returns true when the
+        /// exception is, or wraps at any depth, an UnknownSessionException. Returns false for
+        /// any other error, and also when the failing request is already that logout address,
+        /// because redirecting there again would only repeat the failure.
         /// </summary>
         private bool ProcessException(Exception exception)
         {
-            var excoriginal = exception.InnerException;
-            if (excoriginal == null)
+            if (!IsUnknownSession(exception) || IsSessionExpiredLogoutRequest())
             {
                 return false;
             }
-            //Pattern matching on original exception
-            try
+            Response.Redirect(LogoutPage + "?" + SessionExpiredParameter + "=1");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is an
+        /// UnknownSessionException. The chain is only read, never rethrown, so the recorded
+        /// stack traces stay intact.
+        /// </summary>
+        private static bool IsUnknownSession(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                throw excoriginal;
+                if (current is UnknownSessionException)
+                {
+                    return true;
+                }
             }
-            catch (UnknownSessionException)
-            {
-                Response.Redirect("~/Logout.aspx?sessionExpired=1");
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current request is already the logout address that
+        /// ProcessException redirects to.
+        /// </summary>
+        private bool IsSessionExpiredLogoutRequest()
+        {
+            return string.Equals(Request.AppRelativeCurrentExecutionFilePath, LogoutPage,
+                                 StringComparison.OrdinalIgnoreCase)
+                   && Request.QueryString[SessionExpiredParameter] == "1";
         }
     }
 }
